Moving a card between the bench and the lineup in the shop screen can only be done by dragging it onto a specific slot. Market cards already react to a double-click by buying, but owned cards ignore a double-click, so filling an empty lineup slot or clearing a lineup slot takes a precise drag every time. Double-clicking a hand card should move it into the first free lineup slot. Double-clicking a lineup card should send it to the first free hand slot. When the other side has no free slot, nothing should change. Synergy must stay correct after every such move.

Today owned card views are created in AddDeckCard and AddHandCard. Each gets its card data and a left-click handler that shows its info, and nothing else. Market views are set up differently in SpawnMarketCards: they get onDoubleLeftClick = BuyCard and a cardIndex, and the comment there says cardIndex is what lets a double-click act on that exact card. So MiniCard already has a double-click hook that reports an index, and the controller uses it for the market. For owned cards the hook is probably left unset, and a double-click on them does nothing. Apart from the gap filling in Leave, the only way to move a card between the hand and the lineup is CardDropZone, which needs a drag onto a chosen slot.

The shortcut fits the index scheme this controller already uses. Lineup slots carry drop indices from 0. Hand slots start at 100. CardDropZone already decodes a target with insertIndex >= 100 ? handCards[insertIndex - 100] : deckCards[insertIndex]. If owned views store their slot's drop index in cardIndex, a double-click handler receives a value in the same bands. It can decode it the same way, with no new encoding.

The catch is that a market view never moves, but an owned view does. If I only set cardIndex when the view is spawned, the first drag makes it stale. For example, drag the card in hand slot 2 (index 102) onto lineup slot 1, which holds X. CardDropZone stores the dragged card in deck.cards[1], puts X into hand.cards[2], and moves X's view under handCards[2]. Without further work the dragged view would still say 102 and X's view would still say 1. A double-click on the dragged card would then act on hand slot 2, which now holds X. So CardDropZone must write the new index onto both views it reparents: insertIndex for the dragged view and startIndex for the displaced one. That keeps the rule simple: a view's cardIndex is always the drop index of the slot it is a child of.

For that I want three small helpers. SlotFor maps a drop index to its slot transform with the same band test. SetViewIndex writes the index onto a view's MiniCard if it has one. PlaceView reparents a view to a slot, sets its local position to Vector3.back, and records the index. Vector3.back is where AddDeckCard and AddHandCard place views and where, per the comment there, DraggableObject resets a card on release. The nextCard branch of CardDropZone already does exactly the reparent and reposition, so it becomes a PlaceView call with startIndex. For the dragged view I keep original.SetParent(drop) as it is and only add the index update. Its position is left to DraggableObject, as today.

The handler, QuickMove, decodes the source the same way CardDropZone decodes its start index. It reads the model card from hand.cards[cardIndex - 100] or deck.cards[cardIndex]. It then looks for the first empty slot on the other side. For the lineup I scan i below deckCards.Count, which is the set of lineup slots that exist for the current level and that a drop can reach. For the hand I scan below handCards.Count, which is HAND_SIZE. Both scans test the model arrays for null, the same way CardDropZone treats an empty target. The hand scan returns 100 + i, so both scans give drop indices and PlaceView can take the result directly. If no slot is free the result is -1 and the handler returns without touching anything. That matches the wanted behaviour of no change when the destination is full.

I thought about using deck.AddNull and hand.AddNull, as Leave and BuyCard do. hand.AddNull returns -1 when full, but I cannot be sure that deck.AddNull stops at the number of lineup slots the level allows. It might append past them, and then a lineup card could exist with no slot view. Scanning within the slot lists ties the move to the same range a drag can reach.

I also thought about swapping with a fixed slot when the other side is full, as CardDropZone does on a drop. A double-click has no target, so any choice of victim would surprise the player. Doing nothing is the predictable answer.

The model is updated before the view. I move the card reference, null the source entry, then PlaceView the view that sits under the source slot. A move always has the lineup on one side, so synergy.UpdateSynergy(currentPlayer.deck, false) runs every time. That follows the rule stated in CardDropZone that synergy depends only on the lineup.

There are two guards. If the source slot has no child view, or the model entry there is null, the handler returns. This can happen if the views and the model ever disagree, for instance around a merge that keeps a different copy than the model does. I would rather do nothing than move a null card or a view that does not belong to the slot.

Worked example under the new lines: level 3, lineup [X, null, Y], hand slot 2 holds A. A's view has cardIndex 102. Double-clicking it makes FirstEmptyDeckSlot return 1. Then deck.cards[1] becomes A, hand.cards[2] becomes null, and A's view goes under deckCards[1] with cardIndex 1, followed by a synergy update. Double-clicking A again makes FirstEmptyHandSlot return 100, assuming hand slot 0 is empty. A goes back to hand.cards[0] and its view gets cardIndex 100. With a full lineup [X, Z, Y], the first double-click finds no slot and nothing changes. Under the present lines, all of these double-clicks probably do nothing.

Other paths stay consistent without changes. BuyCard spawns the new hand view through AddHandCard, which now stamps 100 + insertIndex. SpawnPlayerCards goes through the same two spawners, so every Setup starts with correct indices. MergeMiniCards raises the kept view in place and destroys the other two, so the kept view's index still matches its slot. Selling through MarketDropZone destroys the view. Levelup only adds empty slots. Leave compacts the model only and hides the screen, and the next Setup respawns the views. Market views keep BuyCard and their market index, so buying by double-click is unchanged.

The header comment and the comment on the slot lists say how slots map to views. I extend them to say that owned views also carry their slot's drop index and that a double-click moves a card across. Callers see no API change. Setup, Leave, Levelup, Reroll, ToggleLock and the public constants keep their signatures and behaviour.

A test should pin down four things. First, a double-click on a hand card fills the lowest empty lineup slot, and one on a lineup card fills the lowest empty hand slot. Second, with a full destination, neither array nor any view changes. Third, after a drag swap, a double-click on either swapped view moves the card that is actually in its slot. Fourth, synergy is refreshed after each move.

@@ -4,7 +4,8 @@
  * cards. Slot indices fall in three bands: lineup from 0, hand from 100 and market from 1000. The
  * drop handlers decode these bands to pick which of the player's decks to read or write. Buying,
  * selling, rerolling and levelling change the player's money and decks and then refresh stats,
- * synergy and views. Leave closes lineup gaps from the hand and hides the screen.
+ * synergy and views. Double-clicking an owned card moves it between hand and lineup, into the
+ * first free slot on the other side. Leave closes lineup gaps from the hand and hides the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     public TemplateRecycler marketTemplateList;
     /// <summary>
     /// Slot transforms in drop-index order. A card view is a child of its slot, so these lists map
-    /// deck, hand and market indices to views.
+    /// deck, hand and market indices to views. Owned views also keep their slot's drop index in
+    /// cardIndex, which is updated whenever a view changes slot.
     /// </summary>
     private List<Transform> deckCards = new List<Transform>();
     private List<Transform> handCards = new List<Transform>();
@@ -287,6 +289,7 @@
         }
 
         original.SetParent(drop);
+        SetViewIndex(original, insertIndex);
 
         if (startIndex >= 100) {
             currentPlayer.hand.cards[startIndex - 100] = targetCard;
@@ -295,8 +298,7 @@
         }
 
         if (nextCard) {
-            nextCard.SetParent(startIndex >= 100 ? handCards[startIndex - 100] : deckCards[startIndex]);
-            nextCard.localPosition = Vector3.back;
+            PlaceView(nextCard, startIndex);
         }
 
         // Synergy depends only on the lineup, so a swap between two hand slots skips the update.
@@ -339,6 +341,8 @@
 
         cloneCard.SetCard(cardData, true);
         cloneCard.onLeftClick = cloneCard.ShowInfo;
+        cloneCard.onDoubleLeftClick = QuickMove;
+        cloneCard.cardIndex = index;
     }
 
     private Transform AddHandCard(Card cardData, int index) {
@@ -347,7 +351,86 @@
 
         cloneCard.SetCard(cardData, true);
         cloneCard.onLeftClick = cloneCard.ShowInfo;
+        cloneCard.onDoubleLeftClick = QuickMove;
+        cloneCard.cardIndex = 100 + index;
         return cloneCard.transform;
+    }
+
+    /// <summary>
+    /// Maps a drop index to its slot: 100 and above is a hand slot, anything lower a lineup slot.
+    /// </summary>
+    private Transform SlotFor(int slotIndex) {
+        return slotIndex >= 100 ? handCards[slotIndex - 100] : deckCards[slotIndex];
+    }
+
+    /// <summary>
+    /// Records on a card view the drop index of the slot it now sits in, so a later double-click
+    /// moves the card that is really in that slot.
+    /// </summary>
+    private void SetViewIndex(Transform view, int slotIndex) {
+        MiniCard miniCard = view.GetComponent<MiniCard>();
+        if (miniCard != null) {
+            miniCard.cardIndex = slotIndex;
+        }
+    }
+
+    private void PlaceView(Transform view, int slotIndex) {
+        view.SetParent(SlotFor(slotIndex));
+        view.localPosition = Vector3.back;
+        SetViewIndex(view, slotIndex);
+    }
+
+    /// <summary>
+    /// Returns the drop index of the first empty lineup slot, or -1 when every slot is filled.
+    /// </summary>
+    private int FirstEmptyDeckSlot() {
+        for (int i = 0; i < deckCards.Count; i++) {
+            if (currentPlayer.deck.cards[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the drop index (from 100) of the first empty hand slot, or -1 when the hand is full.
+    /// </summary>
+    private int FirstEmptyHandSlot() {
+        for (int i = 0; i < handCards.Count; i++) {
+            if (currentPlayer.hand.cards[i] == null) {
+                return 100 + i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Double-click handler for owned cards. A hand card moves to the first empty lineup slot and a
+    /// lineup card to the first empty hand slot; nothing changes when no slot is free.
+    /// </summary>
+    private void QuickMove(int cardIndex) {
+        Transform slot = SlotFor(cardIndex);
+        Card movedCard = cardIndex >= 100 ? currentPlayer.hand.cards[cardIndex - 100] : currentPlayer.deck.cards[cardIndex];
+        if (slot.childCount == 0 || movedCard == null) {
+            return;
+        }
+
+        int targetIndex = cardIndex >= 100 ? FirstEmptyDeckSlot() : FirstEmptyHandSlot();
+        if (targetIndex == -1) {
+            return;
+        }
+
+        if (cardIndex >= 100) {
+            currentPlayer.hand.cards[cardIndex - 100] = null;
+            currentPlayer.deck.cards[targetIndex] = movedCard;
+        } else {
+            currentPlayer.deck.cards[cardIndex] = null;
+            currentPlayer.hand.cards[targetIndex - 100] = movedCard;
+        }
+        PlaceView(slot.GetChild(0), targetIndex);
+
+        // One side of every move is the lineup, so synergy always changes.
+        synergy.UpdateSynergy(currentPlayer.deck, false);
     }
 
     /// <summary>
